When a task fails, `Execute` returns false and the cause is lost. An exception from `Run` vanishes, a transaction left open is rolled back without a word, and a task parameter that cannot be stored is silently dropped. Each of these cases should leave a diagnostic trace entry naming the concrete task and the cause, so failures can be analysed. Return values and exception behaviour must stay as they are.

`Execute` turns three quite different outcomes into the same bare false: `Run` returning false on its own, `Run` throwing, and `Run` leaving a transaction open. The catch has no exception variable, so type, message and stack trace are gone as soon as it is entered, and its comment leaves the caller to deal with an error it is never told about. `SetGenericParameter` has the same weakness in smaller form: its catch is empty, so a failed set is only noticed later, probably when something reads the parameter and finds it missing.

I keep the swallowing, because callers get a plain bool today and abstract tasks such as `PeriodenanlageTask` build on this base class. Rethrowing or adding a new event would change the contract or need every host to subscribe. The `ShowMessage` event is no good fit either: its handlers can answer, so it is aimed at a user, and a stack trace does not belong there. `System.Diagnostics.Trace` needs no new dependency and lets the host decide where entries go. Its calls only take effect when the TRACE constant is defined, which is probably the case for this project but should be checked.

Take a `Run` that throws an `InvalidOperationException`. At present `Execute` returns false and nothing else remains. With the change it still returns false, but an error entry carries the full type name of the task and the complete exception text, inner exceptions included. Now take a `Run` that returns true but forgets to commit. At present the work is rolled back and the result becomes false with no hint why. Afterwards a warning states that an open transaction was rolled back and that the result until then was True, which points straight at the missing commit. If `Run` throws inside a transaction, both entries appear, the second one with False.

The position of the warning matters. I write it after `RollbackTransaction` and before the result is overwritten: later, the original result would be lost; earlier, a misbehaving trace listener could prevent the rollback. If the rollback itself throws, that exception leaves `Execute` as it does now, so it is not hidden and needs no entry of its own. For parameters, a null name makes `ContainsKey` throw an `ArgumentNullException`; today that disappears, afterwards it yields a warning with an empty name and the exception. I deliberately write only the name and the wrapper details, not the value, since parameter values may hold business data.

The comments that speak of an exception only becoming a false result, and of an empty catch, have to be adjusted, as they would no longer be true. A test can attach a trace listener and pin down three things: a throwing `Run` gives false plus one error entry containing the exception type, an uncommitted successful `Run` gives false plus one warning, and a null parameter name still raises nothing but leaves a warning. A clean, committed `Run` should produce none of these entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renlarex.OfficeLine.Shared;
 using Renlarex.OfficeLine.Data;
 
@@ -72,15 +73,22 @@
 
             try
             {
-                // Any exception from Run is caught here and only turns into a false result; it
-                // never reaches the caller of Execute.
+                // Any exception from Run is caught here and turns into a false result; it never
+                // reaches the caller of Execute, so the catch writes it to the trace.
                 result = Run();
             }
-            catch
+            catch (Exception ex)
             {
                 result = false;
 
-                // Bei einem Fehler gibt es derzeit nichts weiter zu tun. Der AufruferCom-Wrapper bzw. der Job muss
+                // The full exception text is written, including stack trace and inner exceptions,
+                // because the cause is not available anywhere else afterwards.
+                Trace.TraceError(
+                    "Task {0}: Unbehandelter Fehler bei der Ausführung. {1}",
+                    GetType().FullName,
+                    ex);
+
+                // Darüber hinaus gibt es bei einem Fehler derzeit nichts zu tun. Der AufruferCom-Wrapper bzw. der Job muss
                 // selbst überprüfen oder einen Fehler seitens der Task zurückgeliefert bekommt.
             }
             finally
@@ -91,6 +99,12 @@
                     // A transaction still open after Run means Run did not commit, so the work is
                     // rolled back and the result forced to false even if Run returned true.
                     RollbackTransaction();
+                    // Traced before the result is overwritten: 'True' here means that Run
+                    // reported success but never committed.
+                    Trace.TraceWarning(
+                        "Task {0}: Offene Transaktion wurde zurückgerollt (Ergebnis bis dahin: {1}).",
+                        GetType().FullName,
+                        result);
                     // Set after the rollback so a successful Run cannot report success for work
                     // that was discarded.
                     result = false;
@@ -199,12 +213,20 @@
                 if (_propertiesDictionary.ContainsKey(parametername))
                     _propertiesDictionary.Remove(parametername);
 
-                // Exceptions from this add are swallowed by the empty catch, so a failed set
-                // leaves no entry and raises no error.
+                // Exceptions from this add are only traced by the catch, so a failed set leaves
+                // no entry and raises no error.
                 _propertiesDictionary.Add(parametername, new TaskPropertyItem(value, comInteropWrapperTypename, comInteropInteropAssemblyIdentifier));
             }
-            catch // ctor kann eine Exception verpacken
-            {
+            catch (Exception ex) // ctor kann eine Exception verpacken
+            {
+                // The value itself is left out on purpose, it may contain business data.
+                Trace.TraceWarning(
+                    "Task {0}: Parameter '{1}' konnte nicht gesetzt werden (Wrapper-Typ '{2}', Assembly '{3}'). {4}",
+                    GetType().FullName,
+                    parametername,
+                    comInteropWrapperTypename,
+                    comInteropInteropAssemblyIdentifier,
+                    ex);
             }
         }
 
